Once an alternative agent cache location has been set, setup has no way to take it away again: a blank location is stored as an empty string. A blank location should remove the setting, so administrators can undo it without editing the registry by hand.

When `AgentCacheLocation` is not null, the present code trims it and passes the result to `SetRegValue`, whatever it contains. For an input of three spaces, `location` becomes an empty string, the console shows "Setting alternative agent cache location: " with nothing after it, and `AgentCacheAlternateLocation` is written as an empty string. The value therefore still exists, and how the agent reads an empty location is outside the control of this step. Removing the value states the intent clearly.

A blank location is a natural way to ask for this. Null already means that the option was not given and must keep leaving the registry alone, while an empty path is never a useful cache location. A separate option would add a second input for the same setting and raise the question of what to do when both are given. I decide after `Trim()`, so an empty string and a whitespace-only string behave alike. The blank case calls `CommonTasks.DeleteRegValue` with the same key and value name, and the result goes into `rv`, so both outcomes share one check.

With the new lines, three spaces give the message "Removing alternative agent cache location." and the value is deleted. An input of " D:\Cache " still stores `D:\Cache` as a string, with the same message as today. If either operation returns a nonzero result, `retVal` becomes `ERROR_ERROR`, and the console text says whether removing or setting failed. The caller in `Executor` takes the return value of `Run`, so it needs no change. The summary of `Run` should also state the difference between null and blank, because that is now part of its contract.

Tests should cover null, empty, whitespace-only and padded path inputs, plus a failing deletion. One point still has to be checked: removing a value that is already absent should count as success. `DeleteRegValue` probably behaves that way, but a blank location on a fresh machine would otherwise end with an error code.

@@ -26,6 +26,8 @@
         /// options fail validation, and ERROR_ERROR when any later registry, firewall or logoff
         /// step reports a nonzero result. It also writes detected or registry-read values back into
         /// options, so callers see the mode and ports that were actually used.
+        /// A null AgentCacheLocation leaves the alternative cache location as it is; a blank one
+        /// removes it.
         /// </summary>
         public static int Run(SetupOptions options) {
             // Scratch result reused for each CommonTasks call; only some of its values are copied
@@ -473,16 +475,19 @@
 
             if (options.AgentCacheLocation != null)
             {
-                // Trimmed before writing; a whitespace-only input becomes an empty string and is
-                // still written under the control key, not the policy key.
+                // Trimmed before use. An empty or whitespace-only input deletes the value instead
+                // of storing an empty string; any other input is stored. Both act on the control
+                // key, not the policy key.
                 var location = options.AgentCacheLocation.Trim();
-                var msg = "Setting alternative agent cache location: " + location;
+                var removeLocation = location.Length == 0;
+                var msg = removeLocation ? "Removing alternative agent cache location." : "Setting alternative agent cache location: " + location;
                 Logger.LogInfo(msg, "Run");
                 Console.WriteLine();
                 Console.WriteLine(msg);
-                if (CommonTasks.SetRegValue("SYSTEM\\CurrentControlSet\\Control\\Dravenor\\Agent Host", "AgentCacheAlternateLocation", location, RegistryValueKind.String) != 0)
-                {
-                    Console.WriteLine("ERROR: Failed to set alternative agent cache location.");
+                rv = removeLocation ? CommonTasks.DeleteRegValue("SYSTEM\\CurrentControlSet\\Control\\Dravenor\\Agent Host", "AgentCacheAlternateLocation") : CommonTasks.SetRegValue("SYSTEM\\CurrentControlSet\\Control\\Dravenor\\Agent Host", "AgentCacheAlternateLocation", location, RegistryValueKind.String);
+                if (rv != 0)
+                {
+                    Console.WriteLine(removeLocation ? "ERROR: Failed to remove alternative agent cache location." : "ERROR: Failed to set alternative agent cache location.");
                     retVal = (int)ExitCodes.ERROR_ERROR;
                 }
             }
